Changing several permissions of one group currently takes a separate upsert or delete call for each code, and each call saves on its own. If one fails partway, the group is left with a mixture of old and new access. Add `ReplaceSetAsync` to the service: given a group id and a list of permission DTOs, it makes that list the group's complete set in a single save and returns the stored rows in request order. An empty list clears the group. Unknown codes, invalid levels, repeated codes and rows for another group are refused before anything changes. Existing operations keep their results.

The service has two sizes of write today. `UpsertAsync` and `DeleteAsync` each handle one group and code pair, and each ends in its own `SaveChangesAsync`. `CopyAsync` handles a whole set, but the set can only come from another group. An administrator who wants a group to end up with exactly these five codes at these levels has no operation that says so. The caller has to work out the difference and send it one row at a time.

The cost shows when a sequence stops halfway. Say group 7 holds A at R, B at R and C at F, and the wanted result is A at R, B at F and D at R. Today that is an upsert of B, an upsert of D and a delete of C. If D is not a known permission code, the second call throws after the first has already saved. Group 7 is left with A at R, B at F and C at F, which is neither the old set nor the requested one.

With `ReplaceSetAsync` the same request goes in as one list. D is looked up before any tracked row is touched, so an unknown D throws and the group still has A at R, B at R and C at F. If D does exist, B's level becomes F, D is added and C is removed, all in the same save. The returned DTOs are A, B and D, in the order the caller sent them.

The matching logic I need already exists inside the `CopyAsync` loop. It builds a dictionary of the target's rows by code, takes out each code that also occurs in the source, updates or adds as it goes, and removes whatever is left in the dictionary. That is exactly what replacing a set from a request needs. The only difference is where the wanted rows come from. Writing it a second time would invite the two versions to drift, so I move it into a private `ApplySet` that both methods call.

`ApplySet` takes the group id, the wanted rows and the tracked current rows. It returns the resulting tracked rows and the number removed. `CopyAsync` only needs the number, and the new method only needs the rows. I pass the wanted rows as `GroupPermissionDB` because `CopyAsync` already has its source in that form. For a missing code the helper always creates a fresh entity and never attaches the wanted instance, because one source row may serve several targets.

The copy result has to stay as it is. `CopiedCount` goes up once per source row per target today, so adding `source.Count` for each target gives the same total. With a source holding A and B and one target holding B and C, the present loop updates B, adds A and removes C, for a `CopiedCount` of 2 and a `RemovedCount` of 1. The new loop reaches the same rows and the same two numbers. Three source rows over two targets still count as 6.

The level rule in `UpsertAsync` should apply to every row of a replacement too: null means R, surrounding blanks are trimmed, and anything other than exactly R or F is refused. I move it into `NormalizeLevel` with the exception type and message untouched. The message advises DELETE for removal, which reads slightly oddly for a set, where leaving the code out does the job. Changing the text would alter what `UpsertAsync` reports, so I leave it.

For permission codes I do not reuse the lookup in `UpsertAsync` once per row, since a long list would then cost one query per code. `EnsurePermissionsExistAsync` fetches all the requested codes that exist in one query and reports the first missing one with the same field validation error. `UpsertAsync` keeps its own check. Its comparison probably happens in the database, and whether that ignores case depends on the collation, so moving it into memory could refuse a spelling it accepts now.

The same concern decides which codes the new method checks. I only look up codes the group does not hold yet. A stored code may be spelled slightly differently from its entry in `Permissions`, and a caller that reads a set, changes one level and sends it back should not be refused over a row it never touched. It also means that a request which only changes levels or drops codes needs no lookup at all.

Two kinds of request are ambiguous, and I would rather refuse them than guess. If a code occurs twice, one entry may say R and the other F, and letting the last one win hides a mistake in the caller. If a DTO carries a different `GroupId` from the method argument, it could be a mix-up between groups, and taking it silently would be an implicit copy. Both throw `InvalidOperationException`, the type already used for a bad level, with a message that names the offending value.

An empty list is a valid request. The comment on the level check says that no access is represented by the absence of a row, so an empty set means the group has no permissions. `ApplySet` then matches nothing, removes every current row and returns an empty list. Repeating a replacement with an identical list changes no levels and removes nothing, so a caller can safely retry it.

The order of steps follows the other writes. The own-group check comes first, as it does in `UpsertAsync`, and then the request itself is validated without the database. After that the group's rows are loaded tracked, new codes are looked up, and only then does anything change. Every refusal therefore happens while the context has no pending changes from this call, so a later save on the same context cannot pick up half a replacement.

The interface this class implements lives elsewhere and probably needs the member as well before consumers that inject it can call the operation. That is a follow-up, and nothing here depends on it. The signatures of the existing methods do not change, so the class should go on satisfying the interface as it stands. I also update the comments at the top of the file and on the neighbouring methods, since they describe only single edits and copies as ways to write.

Tests should pin the mixed case first: A, B and C replaced by A, B at F and D, checking both the stored rows and the order of the result. Next, an unknown code, a level such as N, a repeated code and a foreign group id should each throw and leave the stored rows as they were. An empty list should clear the group. For `CopyAsync`, the A and B onto B and C case with counts of 2 and 1, plus a run with two targets, guards the shared helper. For `UpsertAsync`, a null level stored as R and a padded F stored as F cover the moved rule.

@@ -1,6 +1,7 @@
 /*
- * Keeps the GroupPermissions table in step with edits to single group permissions and with
- * whole-set copies from one group to others. Every write path first calls EnsureNotOwnGroupAsync,
+ * Keeps the GroupPermissions table in step with edits to single group permissions, with
+ * replacements of one group's whole set and with whole-set copies from one group to others. Both
+ * whole-set writes share ApplySet. Every write path first calls EnsureNotOwnGroupAsync,
  * which reads the caller's user code from the audit context and throws a 403 BusinessRuleException
  * when a non-superuser belongs to any affected group. Only then are rows loaded, changed and saved
  * in a single SaveChangesAsync call. Reads go through AsNoTracking queries mapped to DTOs, while
@@ -20,7 +21,8 @@
 namespace BeasBusiness.Services.Implementations.System.Permissions;
 
 /// <summary>
-/// Manages the per-group permission assignments (GroupPermission rows).
+/// Manages the per-group permission assignments (GroupPermission rows), which can be written one
+/// by one, as the whole set of a group, or by copying the set of another group.
 /// </summary>
 public class GroupPermissionsService : IGroupPermissionsRepository
 {
@@ -51,21 +53,15 @@
 
     /// <summary>
     /// Inserts the row when no (GroupId, PermissionCode) pair exists, or else overwrites its Level;
-    /// it returns the DTO of the saved row.
+    /// it returns the DTO of the saved row. To write several codes of one group in a single save,
+    /// use <see cref="ReplaceSetAsync"/>.
     /// </summary>
     public async Task<GroupPermissionDto> UpsertAsync(GroupPermissionDto dto, CancellationToken ct = default)
     {
         // Bypass-prevention: a user must not change their own groups' permissions.
         await EnsureNotOwnGroupAsync([dto.GroupId], ct);
 
-        // A null Level defaults to "R", and " F " trims to "F"; the check is case-sensitive, so
-        // "f" or "N" throws.
-        var level = (dto.Level ?? "R").Trim();
-        if (level != "R" && level != "F")
-        {
-            // "No access" is represented by the ABSENCE of a row, not a 'N' value.
-            throw new InvalidOperationException($"GroupPermission.Level must be 'R' or 'F' (was '{level}'). Use DELETE to remove.");
-        }
+        var level = NormalizeLevel(dto.Level);
 
         // The permission code must exist in Permissions; otherwise a field validation error names
         // PermissionCode.
@@ -97,9 +93,59 @@
     }
 
     /// <summary>
+    /// Makes the given rows the complete permission set of one group: missing codes are inserted,
+    /// levels updated and codes left out of the list removed, all in one save. An empty list leaves
+    /// the group without any permission. Returns the DTOs of the saved set in request order.
+    /// </summary>
+    public async Task<IReadOnlyList<GroupPermissionDto>> ReplaceSetAsync(short groupId, IReadOnlyCollection<GroupPermissionDto> permissions, CancellationToken ct = default)
+    {
+        await EnsureNotOwnGroupAsync([groupId], ct);
+
+        // The whole request is validated before any tracked row changes, so a refusal leaves nothing
+        // pending in the context.
+        var wanted = new List<GroupPermissionDB>(permissions.Count);
+        var seenCodes = new HashSet<string>();
+        foreach (var dto in permissions)
+        {
+            if (dto.GroupId != groupId)
+            {
+                throw new InvalidOperationException($"GroupPermission.GroupId must be {groupId} for every row of the set (was {dto.GroupId}).");
+            }
+            if (!seenCodes.Add(dto.PermissionCode))
+            {
+                throw new InvalidOperationException($"GroupPermission.PermissionCode '{dto.PermissionCode}' occurs more than once in the set.");
+            }
+
+            wanted.Add(new GroupPermissionDB
+            {
+                GroupId = groupId,
+                PermissionCode = dto.PermissionCode,
+                Level = NormalizeLevel(dto.Level),
+            });
+        }
+
+        // Loaded tracked, so Level edits and removals on these rows are saved below.
+        var currentRows = await beasContext.GroupPermissions
+            .Where(g => g.GroupId == groupId)
+            .ToListAsync(ct);
+
+        // Only codes the group does not hold yet are looked up, so a set that was read and sent back
+        // is never refused because of a row it leaves alone.
+        var newCodes = wanted.Select(row => row.PermissionCode)
+            .Except(currentRows.Select(row => row.PermissionCode))
+            .ToList();
+        await EnsurePermissionsExistAsync(newCodes, ct);
+
+        var (rows, _) = ApplySet(groupId, wanted, currentRows);
+        await beasContext.SaveChangesAsync(ct);
+        return rows.Select(row => GroupPermissionMapper.FromDbToDto.Invoke(row)).ToList();
+    }
+
+    /// <summary>
     /// Replaces the permission set of each target group with a copy of the source group's set
     /// (by permission code), inserting, updating and removing rows as needed. Target groups the
-    /// caller's account belongs to are refused, preventing a self-lockout bypass.
+    /// caller's account belongs to are refused, preventing a self-lockout bypass. To store an
+    /// explicit set in one group, use <see cref="ReplaceSetAsync"/>.
     /// </summary>
     public async Task<PermissionCopyResultDto> CopyAsync(short sourceGroupId, IReadOnlyList<short> targetGroupIds, CancellationToken ct = default)
     {
@@ -125,35 +171,12 @@
 
         foreach (var target in targets)
         {
-            // Assumes at most one row per permission code in a group, since ToDictionary throws on
-            // a duplicate key.
-            var existing = targetRows.Where(row => row.GroupId == target).ToDictionary(row => row.PermissionCode);
-
-            foreach (var srcRow in source)
-            {
-                // Removing matched codes leaves only target-only codes in the dictionary. If the
-                // source has A and B and the target has B and C, then B is updated, A is added, C
-                // is removed, CopiedCount is 2 and RemovedCount is 1.
-                if (existing.Remove(srcRow.PermissionCode, out var dbRow))
-                {
-                    dbRow.Level = srcRow.Level;
-                }
-                else
-                {
-                    beasContext.GroupPermissions.Add(new GroupPermissionDB
-                    {
-                        GroupId = target,
-                        PermissionCode = srcRow.PermissionCode,
-                        Level = srcRow.Level,
-                    });
-                }
-                // Counted once per source row per target, so 3 source rows and 2 targets give 6.
-                result.CopiedCount++;
-            }
-
-            // Whatever remains in the target but not in the source is removed.
-            beasContext.GroupPermissions.RemoveRange(existing.Values);
-            result.RemovedCount += existing.Count;
+            // If the source has A and B and the target has B and C, CopiedCount is 2 and
+            // RemovedCount is 1.
+            var (_, removed) = ApplySet(target, source, targetRows.Where(row => row.GroupId == target));
+            // Counted once per source row per target, so 3 source rows and 2 targets give 6.
+            result.CopiedCount += source.Count;
+            result.RemovedCount += removed;
         }
 
         // All targets are saved in one call, so a failure leaves every target unchanged.
@@ -178,6 +201,85 @@
         beasContext.GroupPermissions.Remove(existing);
         await beasContext.SaveChangesAsync(ct);
         return true;
+    }
+
+    /// <summary>
+    /// Changes the tracked rows of one group so that they match the wanted rows by permission code,
+    /// without saving. Returns the resulting rows in wanted order and the number of rows removed.
+    /// </summary>
+    private (List<GroupPermissionDB> Rows, int Removed) ApplySet(
+        short groupId,
+        IReadOnlyCollection<GroupPermissionDB> wanted,
+        IEnumerable<GroupPermissionDB> currentRows)
+    {
+        // Assumes at most one row per permission code in a group, since ToDictionary throws on a
+        // duplicate key.
+        var existing = currentRows.ToDictionary(row => row.PermissionCode);
+        var rows = new List<GroupPermissionDB>(wanted.Count);
+
+        foreach (var wantedRow in wanted)
+        {
+            // Removing matched codes leaves only unwanted codes in the dictionary. If A and B are
+            // wanted and the group has B and C, then B is updated, A is added and C is removed.
+            if (existing.Remove(wantedRow.PermissionCode, out var dbRow))
+            {
+                dbRow.Level = wantedRow.Level;
+            }
+            else
+            {
+                // Always a new entity, because one wanted row may serve several groups.
+                dbRow = new GroupPermissionDB
+                {
+                    GroupId = groupId,
+                    PermissionCode = wantedRow.PermissionCode,
+                    Level = wantedRow.Level,
+                };
+                beasContext.GroupPermissions.Add(dbRow);
+            }
+            rows.Add(dbRow);
+        }
+
+        // Whatever the group still has beyond the wanted codes is removed.
+        beasContext.GroupPermissions.RemoveRange(existing.Values);
+        return (rows, existing.Count);
+    }
+
+    /// <summary>
+    /// Returns the level to store. A null level defaults to "R", and " F " trims to "F"; the check
+    /// is case-sensitive, so "f" or "N" throws.
+    /// </summary>
+    private static string NormalizeLevel(string? requested)
+    {
+        var level = (requested ?? "R").Trim();
+        if (level != "R" && level != "F")
+        {
+            // "No access" is represented by the ABSENCE of a row, not a 'N' value.
+            throw new InvalidOperationException($"GroupPermission.Level must be 'R' or 'F' (was '{level}'). Use DELETE to remove.");
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Throws a field validation error naming the first of the codes that is not in Permissions.
+    /// </summary>
+    private async Task EnsurePermissionsExistAsync(List<string> codes, CancellationToken ct)
+    {
+        if (codes.Count == 0)
+        {
+            return;
+        }
+
+        var knownCodes = await beasContext.Permissions.AsNoTracking()
+            .Where(p => codes.Contains(p.Code))
+            .Select(p => p.Code)
+            .ToListAsync(ct);
+        foreach (var code in codes)
+        {
+            if (!knownCodes.Contains(code))
+            {
+                throw FieldValidationException.ReferenceNotFound(nameof(GroupPermissionDB.PermissionCode), "PERMISSION", code);
+            }
+        }
     }
 
     /// <summary>
